The actions of an atomic software component node in the ECU configuration tree (open component diagram, locate, add internal behavior, add P, R or PR port) exist only as private click handlers and private methods. The view therefore cannot attach a shortcut, toolbar button or templated menu item to them.

Make all six actions available on the node for data binding. The two existing click handlers must behave as they do today. When something is added through the new route, the node should expand, so that the user sees the result instead of a collapsed component.

The node already knows how to do six things for its component: open the component diagram, locate it, and add an internal behavior, a P port, an R port or a PR port. The trouble is the form these take. OpenComponentDiagram_Click and Locate_Click are private and shaped for a routed event, with a sender and RoutedEventArgs. The four Add methods are private and return object. None of them is something a XAML binding can reach, because a binding needs a public property.

The diagram action shows the awkwardness best. Its handler mixes two jobs: deciding which ECU configuration to pass to OpenGraphicalComponentDiagram, and marking the event as handled. A key binding or toolbar button has no RoutedEventArgs to offer. The handler tolerates a null argument for direct calls, so somebody has already thought about calling it without an event, but it is still private and still carries a signature that means nothing outside a click.

The natural form for this in WPF is a public ICommand property per action. The documentation above ShowDeleteContextMenuEntry already speaks of a RemoveCommand, so commands are a familiar idea for these nodes. I considered simply making the handlers and Add methods public, but a view would then need code-behind to forward each gesture, and the Add methods would hand a raw object to callers who have no use for it. Commands keep the methods private and publish only the intent.

I need an ICommand implementation. The product probably has one somewhere, but I don't want to rest this on a type whose constructor I would be guessing at. A small private nested class, NodeCommand, that wraps an Action is enough: Execute calls the action and ignores the parameter, since each action works on the node's own Entity. If a shared command class turns out to fit, swapping it in later touches only the constructor and the nested class, because the properties are typed as ICommand.

CanExecute returns true in all cases. The present handlers and Add methods contain no condition under which they refuse to run, so inventing one here would make the command route stricter than the click route. As the answer never changes, CanExecuteChanged has nothing to announce. I give it empty add and remove accessors, which avoids an unused-event warning and also means a command holds no references to the controls that subscribe to it.

For the diagram I move the choice of configuration into a parameterless OpenComponentDiagram method. The click handler calls it and then does its event bookkeeping as before. The present condition tests Root against EcuConfigRootTreeNode and then also checks ecuRoot for null. A successful type pattern never yields null, so the second half is redundant and I leave it out of the extracted method. With an ECU configuration root the call still receives ecuRoot.EcuConfiguration, and with any other root, or none, it still receives null.

Locate gets the same treatment. The transaction and the ARView.Locate call become the body of LocateComponent, and Locate_Click becomes a one-line call to it. The transaction name and the resource text stay as they are. The click handler does not mark its event as handled today, unlike the diagram one, and I keep that difference, because changing how the event bubbles is not part of this work.

The add commands need a little more than a plain forward. AddPPort today returns Entity.Ports.AddNewPPortPrototype(true) and does nothing else, so the method itself leaves the node's expansion alone. For someone pressing a shortcut on a collapsed component, that would look as if nothing had happened. I therefore route the four add commands through one helper, AddAndReveal, which runs the add and sets IsExpanded to true when an element comes back. The Add methods themselves stay untouched, so anything that calls them directly gets the same return value and no new side effect.

Take a collapsed component with IsExpanded false and two ports. Under the present lines, AddPPort creates a third port and returns it, and no statement there changes IsExpanded. Under the new lines, executing AddPPortCommand calls the same AddPPort, receives the new port, and sets IsExpanded to true. If the add ever returned null, the node would stay collapsed, which seems right because there would be nothing new to show. If the add throws, the exception passes through Execute and the expansion is never reached.

For the diagram, take a component whose Root is an EcuConfigRootTreeNode. Today a click opens the diagram with that root's EcuConfiguration and sets e.Handled to true. Afterwards a click does exactly that, and executing OpenComponentDiagramCommand opens the same diagram with the same configuration, with no event argument involved. If Root is some other node, both routes pass null as the second argument.

Transactions deserve care. LocateComponent opens its own, while the Add methods open none, and I don't add one in the commands. Whether AddNew and the AddNew...Prototype methods need a surrounding transaction when they are started from a binding still has to be checked. I would rather confirm that than guess at a transaction name and a user-visible text with no matching resource. Likewise, the tree probably picks up new child elements through its own change handling, which I rely on and do not duplicate.

I create the commands once, in the constructor, and expose them through get-only properties. Creating a new object on every read would also work, but then two bindings to the same action would hold different instances, which is confusing to compare in a test. The cost is six small objects per component node. The constructor signature stays the same, which matters because BswModuleFolderTreeNode builds these nodes with itself as owner and the component as entity, and that call has to keep compiling.

One thing to remember on the view side is that the properties exist on this node type only. If a shared template for all tree nodes binds to AddPPortCommand, the binding finds nothing on other nodes, so the view should probably scope such bindings to this type. The names say which component action they mean, LocateComponentCommand rather than a bare LocateCommand, to lower the chance of hiding a member inherited from the base class.

A test should pin down that all six properties are non-null after construction and return the same instance on repeated reads. For each add command it should check that exactly one element of the right kind is added and that a collapsed node ends up expanded. For the diagram it should compare the configuration passed by the click and by the command, once under an ECU configuration root and once under another root, and check that the click still sets Handled and still accepts a null argument. A last case should show that Locate_Click leaves Handled alone.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 
 namespace torneTec.SystemDesk.Components.EcuConfigurationManager.EcucView.ViewModel
 {
@@ -17,6 +18,10 @@
     /// Represents a element of type <see cref="IAtomicSwComponentType"/>
     /// and its children in ECU configuration manager's <see cref="TreeListViewModel"/>.
     /// </summary>
+    /// <remarks>
+    /// The actions of this node are available as commands, so that a view can bind menu entries,
+    /// toolbar buttons and shortcuts to them.
+    /// </remarks>
     public class AtomicSwComponentTypeTreeNode : ReferrableTreeNode<IAtomicSwComponentType>, ICanBeBatchDeleted<IAtomicSwComponentType>
     {
         /// <summary>
@@ -26,6 +31,12 @@
         /// <param name="entity">The corresponding <see cref="IAtomicSwComponentType"/> element.</param>
         public AtomicSwComponentTypeTreeNode(TreeNode owner, IAtomicSwComponentType entity) : base(owner, entity)
         {
+            OpenComponentDiagramCommand = new NodeCommand(OpenComponentDiagram);
+            LocateComponentCommand = new NodeCommand(LocateComponent);
+            AddInternalBehaviorCommand = new NodeCommand(() => AddAndReveal(AddInternalBehavior));
+            AddPPortCommand = new NodeCommand(() => AddAndReveal(AddPPort));
+            AddRPortCommand = new NodeCommand(() => AddAndReveal(AddRPort));
+            AddPRPortCommand = new NodeCommand(() => AddAndReveal(AddPRPort));
         }
 
         /// <summary>
@@ -88,22 +99,35 @@
         public override bool ShowDeleteContextMenuEntry => true;
 
         /// <summary>
+        /// Gets the command that opens the component diagram of this component.
+        /// </summary>
+        public ICommand OpenComponentDiagramCommand { get; }
+
+        /// <summary>
+        /// Opens the component diagram of this component.
+        /// </summary>
+        private void OpenComponentDiagram()
+        {
+            // Diagrams open inside the ECU configuration context only when the tree's root is an
+            // ECU configuration root; otherwise no configuration is passed.
+            if (Root is EcuConfigRootTreeNode ecuRoot)
+            {
+                DiagramManagerComponentAccess.DiagramManager.OpenGraphicalComponentDiagram(Entity, ecuRoot.EcuConfiguration);
+            }
+            else
+            {
+                DiagramManagerComponentAccess.DiagramManager.OpenGraphicalComponentDiagram(Entity, null);
+            }
+        }
+
+        /// <summary>
         /// Executes the menu entry 'OpenComponentDiagram'.
         /// </summary>
         /// <param name="sender">The sender of this event.</param>
         /// <param name="e">The event arguments.</param>
         private void OpenComponentDiagram_Click(object sender, RoutedEventArgs e)
         {
-            // Diagrams open inside the ECU configuration context only when the tree's root is an
-            // ECU configuration root; otherwise no configuration is passed.
-            if (Root is EcuConfigRootTreeNode ecuRoot && ecuRoot != null)
-            {
-                DiagramManagerComponentAccess.DiagramManager.OpenGraphicalComponentDiagram(Entity, ecuRoot.EcuConfiguration);
-            }
-            else
-            {
-                DiagramManagerComponentAccess.DiagramManager.OpenGraphicalComponentDiagram(Entity, null);
-            }
+            OpenComponentDiagram();
 
             if (e != null)
             {
@@ -117,6 +141,19 @@
         /// Locates the element.
         /// </summary>
         private void Locate_Click(object sender, RoutedEventArgs e)
+        {
+            LocateComponent();
+        }
+
+        /// <summary>
+        /// Gets the command that locates this component.
+        /// </summary>
+        public ICommand LocateComponentCommand { get; }
+
+        /// <summary>
+        /// Locates this component within a transaction of its own.
+        /// </summary>
+        private void LocateComponent()
         {
             using (UserTransactionManager.CreateTransaction("LocateElement(EcuConfigurationManager)", Resources.LocateElementTransaction))
             {
@@ -153,7 +190,42 @@
 
         IAtomicSwComponentType ICanBeBatchDeleted<IAtomicSwComponentType>.Entity => this.Entity;
 
+        /// <summary>
+        /// Command that runs one action of the node and is always available.
+        /// </summary>
+        private sealed class NodeCommand : ICommand
+        {
+            private readonly Action action;
+
+            public NodeCommand(Action action)
+            {
+                this.action = action;
+            }
+
+            /// <summary>
+            /// The availability never changes, so subscribers are not kept.
+            /// </summary>
+            public event EventHandler CanExecuteChanged
+            {
+                add { }
+                remove { }
+            }
+
+            public bool CanExecute(object parameter) => true;
+
+            public void Execute(object parameter)
+            {
+                // The action works on the node's own entity, so the parameter is not used.
+                action();
+            }
+        }
+
         #region CanAddChild
+
+        /// <summary>
+        /// Gets the command that adds an internal behavior and expands this node.
+        /// </summary>
+        public ICommand AddInternalBehaviorCommand { get; }
 
         private object AddInternalBehavior()
         {
@@ -161,19 +233,45 @@
             return Entity.InternalBehaviors.AddNew(true);
         }
 
+        /// <summary>
+        /// Gets the command that adds a P port and expands this node.
+        /// </summary>
+        public ICommand AddPPortCommand { get; }
+
         private object AddPPort()
         {
             return Entity.Ports.AddNewPPortPrototype(true);
         }
 
+        /// <summary>
+        /// Gets the command that adds an R port and expands this node.
+        /// </summary>
+        public ICommand AddRPortCommand { get; }
+
         private object AddRPort()
         {
             return Entity.Ports.AddNewRPortPrototype(true);
         }
 
+        /// <summary>
+        /// Gets the command that adds a PR port and expands this node.
+        /// </summary>
+        public ICommand AddPRPortCommand { get; }
+
         private object AddPRPort()
         {
             return Entity.Ports.AddNewPRPortPrototype(true);
+        }
+
+        /// <summary>
+        /// Runs the specified add method and expands this node if an element was created.
+        /// </summary>
+        private void AddAndReveal(Func<object> add)
+        {
+            if (add() != null)
+            {
+                this.IsExpanded = true;
+            }
         }
 
         #endregion
